The door tool check for custom milling diagrams spells out the same failure results several times. The "no tool specified" outcome is written in full twice, and so is the pair of "tool not found" and "tool over limit" messages. A preset tool number is also looked up a second time after the first lookup has already settled the answer. A wording or key change can easily reach one copy and miss another. Please have each failure outcome defined once and drop the redundant checks. Results, statuses, message texts and tool assignment must stay exactly as they are.

CanMachingForDoor reports most of its outcome by writing onto the entity, and the failure part of that is where the repetition sits. When a door wall device has no ToolNo, it sets MachineStatus to WorkToolNull, sets MachineStatusErrorMsg to CannotFindToolForNoneSetTool and adds a WorkToolNoneSet entry to MachineStatusErrorMsgDic if that key is absent. The same statements appear again further down, in the branch that declines to assign a tool automatically on such a device. Nothing ties the two copies together except that they currently read the same.

The second repetition is the pair of dictionary entries for a tool that cannot be used. Both the empty-list case and the case of a preset ToolNo that is not among the candidates add WorkToolNull with CannotFindToolSetToolError and WorkToolLimit with CannotFindToolForLimit, each behind its own ContainsKey test. That is eight lines copied at two indentation levels. If someone adjusts one message or adds a further reason, the two failures start explaining themselves differently for no good reason, and the compiler says nothing.

There is also a lookup that cannot change anything. The accepting condition already asks whether the filtered list contains a tool whose Number equals entity.ToolNo. Later, under the test that ToolNo is not empty, the code asks the negated question again. Once the empty list has been dealt with, a non-empty ToolNo that gets that far has already failed the first lookup, and neither the list nor ToolNo is altered by the status handling in between. The inner condition is therefore always true, and it makes the branch look as if it had a second way out.

The accepting condition has a smaller redundancy of the same kind. It requires tools.Count to be above zero before calling Exists, but Exists on an empty list simply returns false, so the count adds nothing. The null test on tools does matter, because Exists would throw on a null reference, and I keep it. I also keep the test that entity.ToolNo is not null: without it, a tool whose Number is null would match an entity with no number, which the present condition refuses.

My plan is two small private helpers inside the class. One records the complete "no tool specified" result: status, message and the WorkToolNoneSet entry. The other adds only the WorkToolNull and WorkToolLimit entries. Both take the entity and the prefix string, since the prefix is what every stored message begins with. I pass the prefix in and do not rebuild it from entity.ToolNo inside the helpers, because the filter step receives the entity too, and I would rather keep using the value captured at the start than depend on the filter leaving it alone.

I considered letting the second helper set MachineStatus and MachineStatusErrorMsg as well, which would save a little more. That would be wrong, because the two failure cases do not treat an earlier status alike. The preset-but-missing case overwrites it unconditionally, while the empty-list case sets it inside a conditional block of its own. Folding them together would either clobber a reason recorded earlier or need a flag whose only purpose is to restore the difference. Leaving the status with each caller keeps that difference in plain sight, and the helper's summary says why.

Another option is one general helper taking a reason key and a message. It would remove the ContainsKey pattern, but each call site would still have to pair keys with texts, and the pair for an unusable tool would still be listed twice. The pairing is the thing that ought to live in one place, so helpers named for the outcome suit this method better than a generic dictionary wrapper.

The later door wall branch looks unreachable, given that the guard at the top already returns for the same device type and an empty ToolNo. I am not removing it. RemoveOutLimitToolsForDoor is handed the entity, and whether it ever clears ToolNo would still have to be checked. If it did, the branch would be what stops a door wall device from being given a tool automatically. Reduced to a single call it costs almost nothing, and the existing remark about door line processing stays with it.

Take a preset ToolNo of T5 with filtered candidates T3 and T7. Today the accepting lookup finds no match, the list is not empty, the second lookup again finds no match, the status becomes WorkToolNull, and two entries are added whose texts start with "T5 ". With the new code the first lookup fails in the same way, the branch goes straight to the same status and message, and the helper adds the same two entries in the same order. The return value is false both times; only the repeated search is gone.

For a door wall device with an empty ToolNo, the prefix is empty, so the stored WorkToolNoneSet text is a single space followed by CannotFindToolForNoneSetTool. The helper builds it with the same concatenation, so that leading space survives. Checking the same entity again still leaves one entry, because the ContainsKey test moves into the helper together with the Add. The comment explaining that guard has to move too, or it would describe something no longer next to it.

Nothing changes for callers. The panel object list code and the object collection code both call this method with the diagram, the parameters, the panel, the trip limits and a machine style, and the signature is untouched. The helpers are private, so no new surface appears for other files to lean on.

Tests should pin the outcomes, not the helpers. I would cover an unset number on a door wall device, an empty candidate list both with a Normal status and with an earlier reason already recorded, and a preset number missing from a non-empty list, comparing status, message, dictionary keys and exact texts each time. A preset number that is present should still be accepted. Running one failing case twice on the same entity would confirm that no duplicate key is added and no exception escapes.

@@ -41,16 +41,10 @@
             }
 
             // Door wall devices never get a tool assigned automatically, so an unset ToolNo is
-            // rejected before any lookup. The ContainsKey guard adds the WorkToolNoneSet entry
-            // only once, even across repeated checks of the same entity.
+            // rejected before any lookup.
             if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll) && string.IsNullOrEmpty(entity.ToolNo))
             {
-                entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolNull;
-                entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindToolForNoneSetTool;
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolNoneSet))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolNoneSet, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForNoneSetTool);
-                }
+                SetToolNoneSetError(entity, errorToolNo);
                 return false;
             }
             // The filter's result is not reassigned to tools. Any filtering
@@ -58,10 +52,9 @@
             // the checks below.
             tools = MapGObj.ToolsForObj.GetToolsForCustomDiagram(CTool.Tools, entity.ParamObj);
             Util.ToolsLimitHelper.RemoveOutLimitToolsForDoor(tools, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
-            if (tools != null &&
-                entity.ToolNo != null &&
-                tools.Count > 0 &&
-            tools.Exists(_ => _.Number == entity.ToolNo))
+            // A preset ToolNo that is still in the list is accepted here. Below this block the list
+            // is null or empty, or ToolNo is unset or missing from it.
+            if (tools != null && entity.ToolNo != null && tools.Exists(_ => _.Number == entity.ToolNo))
             {
                 //找到刀则添加工具记录
                 if (!entity.ToolsList.Contains(entity.ToolNo))
@@ -81,46 +74,25 @@
                     entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolNull;
                     entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
                 }
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolNull))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolNull, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolSetToolError);
-                }
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolLimit, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForLimit);
-                }
+                AddToolNotFoundErrors(entity, errorToolNo);
                 return false;
             }
             // Unlike the empty-list case, this branch overwrites MachineStatus whatever its
             // previous value.
             if (!string.IsNullOrEmpty(entity.ToolNo))
             {
-                if (!tools.Exists(_ => _.Number == entity.ToolNo))
-                {
-                    entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolNull;
-                    entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolNull))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolNull, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolSetToolError);
-                    }
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolLimit))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolLimit, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForLimit);
-                    }
-                    return false;
-                }
+                // Any match was accepted above, so a ToolNo set here is missing from the list.
+                entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolNull;
+                entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
+                AddToolNotFoundErrors(entity, errorToolNo);
+                return false;
             }
             else
             {
                 if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
                 {
                     //门线加工方式 如果未指定工具号 不进行自动分配工具调整
-                    entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolNull;
-                    entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindToolForNoneSetTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolNoneSet))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolNoneSet, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForNoneSetTool);
-                    }
+                    SetToolNoneSetError(entity, errorToolNo);
                     return false;
                 }
                 else
@@ -139,6 +111,36 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Marks the diagram as having no tool specified. The ContainsKey guard adds the
+        /// WorkToolNoneSet entry only once, even across repeated checks of the same entity.
+        /// </summary>
+        private static void SetToolNoneSetError(BaseCustomDiagram entity, string errorToolNo)
+        {
+            entity.MachineStatus = netModel.CanNotMachineReasonType.WorkToolNull;
+            entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindToolForNoneSetTool;
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolNoneSet))
+            {
+                entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolNoneSet, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForNoneSetTool);
+            }
+        }
+
+        /// <summary>
+        /// Adds the WorkToolNull and WorkToolLimit entries if they are missing. MachineStatus is
+        /// left to the caller, because the two failure cases treat an earlier status differently.
+        /// </summary>
+        private static void AddToolNotFoundErrors(BaseCustomDiagram entity, string errorToolNo)
+        {
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolNull))
+            {
+                entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolNull, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolSetToolError);
+            }
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(netModel.CanNotMachineReasonEnum.WorkToolLimit))
+            {
+                entity.MachineStatusErrorMsgDic.Add(netModel.CanNotMachineReasonEnum.WorkToolLimit, errorToolNo + " " + netModel.Tips.CTips.CannotFindToolForLimit);
+            }
+        }
 
         /// <summary>
         /// Resets DustCoverDisabled to false. It sets the flag only when a configured entry for the
